CreateAlgorithm on the CSP factory accepts extra context arguments but silently ignores them, so an algorithm request that depends on them is answered as if none were given. The caller's context should take effect wherever the algorithm is looked up, and requests without context should behave as they do today.

CreateAlgorithm declares a params Object[] context, yet its body never reads it. The base lookup is called with parameters and type only, and so is the shared factory that answers when the base returns null. The class summary even records this as a fact. A caller who supplies context gets no error and no hint that it was dropped, which is worse than not accepting it at all.

The cure is to hand the same array to both calls. Forwarding only to the base would leave the fallback blind, and forwarding only to the fallback would leave the first lookup blind, so the result would depend on which factory happened to answer. Rejecting non-empty context is another option, but it contradicts a signature that invites it. The order stays as it is: base first, shared factory only on null. I split the conditional return into an early return and a final one, so that each forwarding step stands on its own with its own comment.

Take a call with parameters, a type and one extra object a. At present context holds that one element, but both lookups run with no extra arguments. Afterwards each lookup that runs receives the one-element array holding a. Because the value is already an Object[], it binds directly to the params parameter and is not nested inside another array. A call with no extra arguments has an empty context, and forwarding that equals omitting it. One corner differs: a caller passing a literal null as the whole context would now have null reach the lookups, so it is worth checking that nobody does that.

The class summary has to change along with the code, since it would otherwise state the opposite of what happens. A test should pin down that a context object reaches the base lookup, that the same object reaches the shared factory when the base yields null, and that a call without context still returns what it returns now. How the shared factory interprets particular context values still has to be checked there.

@@ -17,8 +17,8 @@
     #region Factory
 
     /// <summary>
-    /// Extra context arguments given to CreateAlgorithm are forwarded to neither the base nor the
-    /// shared factory.
+    /// Extra context arguments given to CreateAlgorithm are forwarded unchanged to the base factory
+    /// and, when that returns null, to the shared factory.
     /// </summary>
     public class Factory : CAPI.Factory
     {
@@ -72,12 +72,16 @@
         // создать алгоритм
         public override IAlgorithm CreateAlgorithm(AlgorithmIdentifier parameters, Type type, params Object[] context)
         {
-            // пусто для login-контекста
-            IAlgorithm algorithm = base.CreateAlgorithm(parameters, type);
+            // создать алгоритм базовой фабрикой с учетом контекста
+            IAlgorithm algorithm = base.CreateAlgorithm(parameters, type, context);
 
             // проверить признак создания алгоритма
-            return (algorithm != null) ? algorithm : 
-                Aladdin.CAPI.STB.Elbezo.Factory.Instance.CreateAlgorithm(parameters, type);
+            if (algorithm != null) return algorithm;
+
+            // создать алгоритм общей фабрикой с тем же контекстом
+            return Aladdin.CAPI.STB.Elbezo.Factory.Instance.CreateAlgorithm(
+                parameters, type, context
+            );
         }
         #endregion
 
